Showing a warning does work that is thrown away. The overload taking a text and a number turns the number into a string before anyone knows whether it will appear, and drops it when the text is missing. The overload with two numbers has its values tested for null, although they never can be. The cost per warning is small, but it is pure waste. Each kind of call should do only the work its own arguments need. The text shown, the exit code and the exceptions for mismatched placeholders must stay exactly as they are.

Today all five ShowWarning overloads hand their arguments to one private method that takes a Warning and two strings. To fit that signature, the overloads with numbers call ToString() up front, and the overloads with fewer arguments pad with null. The private method then has to work out from the nulls what kind of call it was, and picks between the bare format, a one-argument String.Format and a two-argument String.Format.

That is where the waste comes from: information the overload already has is flattened away and then recovered. The overload with no values knows it has none, yet goes through a null test to find out. The one with two numbers knows it has both, yet both strings are tested. The one with a text and a number converts the number first and only afterwards learns whether the text was null, in which case the converted string is never read.

I should be honest about scale. Showing a warning ends in a window fetched from the kernel and shown through app.InvokeIfNeeded, and that surely dwarfs a number conversion and two comparisons. So I do not expect anyone to notice a speed-up. What is worth having is that the path no longer allocates a string it discards, and that each overload states directly what it formats.

Take ShowWarning(w, null, 5), with the null typed as a string. Under the present lines the number becomes "5", the private method sees that value1 is null, shows the format as it is, and "5" is garbage. Under the new lines the overload fetches the format, sees that value is null and shows the format at once. The number is never converted, and the window receives the same text.

Take ShowWarning(w, 3, 5) with a format that reads "{0} of {1}". At present the values arrive as "3" and "5", both null tests fail, and String.Format yields "3 of 5". Afterwards the overload calls String.Format itself with the same two strings and gets "3 of 5" without any tests. The conversions stay here because both results are really used.

The shape I settle on is to split the private method in two. One half only chooses the format for a Warning and returns it; the selection itself needs no change, just a return at its end. The other half takes finished text and shows it. Between them, each overload does its own formatting. For the two-string overload I let a null in either position fall through to the one-string overload, which already covers both outcomes: a null first value gives the bare format, and a null second value gives a one-argument String.Format. That matches the present order of tests, including the rule that a second value is ignored when the first is null.

It is tempting to drop the ToString() calls altogether and give the numbers straight to String.Format. I decide against it. The longs would be boxed, so the saving is doubtful, and a placeholder carrying a numeric format such as {0:N0} would suddenly take effect, whereas with a string argument it has none. I would have to check every translated text to rule that out, and the visible result must not move. Remembering the looked-up formats is no better: the handler is bound in singleton scope, so remembered texts would outlive any change of interface language while the program runs.

Exceptions deserve a careful look, since a format with more placeholders than supplied values makes String.Format throw a FormatException. Today that happens on the calling thread, before app.InvokeIfNeeded is reached. In the new arrangement formatting still finishes before the showing method is entered, so the exception surfaces in the same place. Moving the formatting into the lambda would save the caller a little time but could shift the failure to another thread, so I leave it outside. The null cases also still skip String.Format entirely, so braces in an unformatted text are not interpreted.

Nothing changes for callers: the public signatures stay, and so does the -1 passed to Show. Two comments do become false. The header says every overload funnels into one method and converts numbers first, and the remark about null checks describes code that moves. I rewrite the header and put the null rules next to the overloads they concern. The remark about placeholders goes with the method that returns the format, since whoever uses that format now supplies the arguments.

A test would replace the error window with a fake and record the text and exit code. It should cover no values, one value, a null single value, text with number, null text with number, two strings, each of the two strings null in turn, and two numbers. One more case should pin that a two-placeholder format with a single value still throws FormatException to the caller and opens no window.

@@ -1,7 +1,8 @@
 /*
  * Maps each Warning to a localized format string and shows the formatted text in a new error
- * window with exit code -1. Every public overload funnels into ShowErrorWindow and converts
- * numbers to strings first, so the format only ever receives zero, one or two string arguments.
+ * window with exit code -1. Every public overload formats just the arguments it was given and
+ * converts numbers to strings only when they are used, so the format only ever receives zero,
+ * one or two string arguments.
  */
 using DatevClient.Frontend.Api;
 using DatevClient.Service;
@@ -20,34 +21,49 @@
 
 		public void ShowWarning(Warning warning)
 		{
-			ShowErrorWindow(warning, null, null);
+			ShowErrorWindow(GetFormat(warning));
 		}
 
 		public void ShowWarning(Warning warning, string value)
 		{
-			ShowErrorWindow(warning, value, null);
+			string format = GetFormat(warning);
+			// Without a value the format is shown as it is.
+			if (value == null)
+				ShowErrorWindow(format);
+			else
+				ShowErrorWindow(String.Format(format, value));
 		}
 
 		public void ShowWarning(Warning warning, string value, long number)
 		{
-			ShowErrorWindow(warning, value, number.ToString());
+			string format = GetFormat(warning);
+			// Without a value the number is ignored, so it is not converted either.
+			if (value == null)
+				ShowErrorWindow(format);
+			else
+				ShowErrorWindow(String.Format(format, value, number.ToString()));
 		}
 
 		public void ShowWarning(Warning warning, string value1, string value2)
 		{
-			ShowErrorWindow(warning, value1, value2);
+			// When value1 is null, value2 is ignored even if set.
+			if (value1 == null || value2 == null)
+				ShowWarning(warning, value1);
+			else
+				ShowErrorWindow(String.Format(GetFormat(warning), value1, value2));
 		}
 
 		public void ShowWarning(Warning warning, long number1, long number2)
 		{
-			ShowErrorWindow(warning, number1.ToString(), number2.ToString());
+			ShowErrorWindow(String.Format(GetFormat(warning), number1.ToString(), number2.ToString()));
 		}
 
 		/// <summary>
-		/// Arguments are filled in by position, so a chosen resource with more placeholders than
-		/// the number of supplied values makes String.Format throw a FormatException.
+		/// The caller fills in the arguments by position, so a chosen resource with more
+		/// placeholders than the number of supplied values makes String.Format throw a
+		/// FormatException.
 		/// </summary>
-		private void ShowErrorWindow(Warning warning, string value1, string value2)
+		private string GetFormat(Warning warning)
 		{
 			string format;
 			switch (warning)
@@ -91,18 +107,12 @@
 					break;
 			}
 
-			string formatted;
-			// The null checks decide how many arguments are passed. When value1 is null the format
-			// is shown as it is, and value2 is ignored even if set. Example: ShowWarning(w, 3, 5)
-			// arrives here as "3" and "5" and calls String.Format(format, "3", "5").
-			if (value1 == null)
-				formatted = format;
-			else if (value2 == null)
-				formatted = String.Format(format, value1);
-			else
-				formatted = String.Format(format, value1, value2);
+			return format;
+		}
 
-			app.InvokeIfNeeded(() => Ninjector.GetKernel().Get<IErrorWindow>().Show(formatted, -1));
+		private void ShowErrorWindow(string text)
+		{
+			app.InvokeIfNeeded(() => Ninjector.GetKernel().Get<IErrorWindow>().Show(text, -1));
 		}
 	}
 }
